Several checks in the foundation tests can pass without proving what their comments claim. In the tracking test, the last collection check runs right after a reset that is never verified, so a change left over from the earlier add would satisfy it even if item edits went unnoticed. The claim that resetting only the parent leaves it changed is written down but never asserted. The exception test checks the copy against fixed values only, and checks the client exception only on an unknown code. The tests should fail whenever the behaviour they describe breaks.

The tracking test walks a `Parent` through a series of edits and resets and checks `IsChanged()` after each edit. The collection part adds a `Child` to `Items`, asserts true, calls `p.ResetChanges()`, edits `p.Items[0].Name` and asserts true again. The only thing between the add and the final assertion is a reset that nobody checks. If the add's change survived that reset, the last `Assert.True` would pass whether or not editing an item inside the collection is observed. The check meant to cover item edits is therefore vacuous, and that is a real hole in the test.

The fix is to assert `Assert.False(p.IsChanged())` right after that reset, so the following true can only come from the item edit. The added child has never been edited, so a parent reset should probably leave the graph clean. I also add a second round: reset the parent and the item, assert false, edit the item again and assert true. This shows that an item keeps being observed after its first change was cleared, and not only on first contact.

The same block has a comment saying that resetting the parent alone does not clear the child's changed state, "so both resets are needed for false". The test calls both resets but never checks the state in between. I add `Assert.True(p.IsChanged())` between `p.ResetChanges()` and `p.Tracked.ResetChanges()`, which turns the comment into a checked fact, and I reword the comment to match. The collection comment ends in "as at 213", which points at nothing. I split it so each half sits next to the check it describes.

I could have rebuilt the collection case on a fresh `Parent` to avoid leftover state. Keeping one object graph through the test is the file's style, though, and checking the reset explicitly covers the same ground with less churn.

In the exception test, the copy is compared only against literals. If construction itself lost `ExtraDetail` or stored the wrong code, the failure would show up as a failed round trip, which points at the wrong place. I pin `ex.ErrorCode` and `ex.ExtraDetail` right after construction. After deserialization I also assert `NotSame(ex, copy)`, compare `ExceptionType`, `Message` and the extended description against the original, and check that the stream was read to its end (`ms.Position == ms.Length`). That last check catches a formatter that stops early on a payload. `ExceptionType` deserves the comparison because `CanContinue` may well be the enum's default value, in which case the literal check alone could pass even if the field were dropped. Comparing with the original at least ties the copy to what was actually serialized.

The fallback check uses `new BoardClientException(123456)` and expects "Description Not Available.". On its own, that would also pass if the client exception returned the fallback for every code. I add a client exception built from `(int)BoardErrorCodes.WrongPassword` and expect "Invalid password". The constructor taking an int is already used with 123456, and the server exception already yields that text for the same code, so the lookup is probably shared.

As an example, take the original sequence Add, `ResetChanges`, edit item, with item edits not propagating but the add's change surviving the reset. Today the final `Assert.True` passes and the gap is hidden. With the new lines, the `Assert.False` after the reset fails first, and the failure names the real cause. For the client exception, `new BoardClientException((int)BoardErrorCodes.WrongPassword).GetExtendedDescription()` must now give "Invalid password", while 123456 still gives "Description Not Available.".

No check is dropped or loosened. Every existing assertion stays with the same expected values, and only the comments my additions would make stale or incomplete change. The only new dependency is `Message`, a standard `Exception` member.

@@ -50,17 +50,28 @@
             Assert.True(p.IsChanged());
 
             p.ResetChanges();
-            // Resetting the parent alone does not clear the child's own changed state, so both
-            // resets are needed for false.
+            // Resetting the parent alone does not clear the child's own changed state, so the
+            // parent still reports a change until the child is reset as well.
+            Assert.True(p.IsChanged());
             p.Tracked.ResetChanges();
             Assert.False(p.IsChanged());
-            // Adding to a collection counts as a change, and so does editing an item after it has
-            // been added, as at 213.
+            // Adding to a collection counts as a change.
             p.Items.Add(new Child());
             Assert.True(p.IsChanged());
 
+            // The reset must come back clean first; otherwise a change left over from the Add
+            // above would make the next assertion pass without the item edit being observed.
             p.ResetChanges();
+            Assert.False(p.IsChanged());
+            // Editing an item after it has been added counts as a change too.
             p.Items[0].Name = "item";
+            Assert.True(p.IsChanged());
+
+            // Once both the parent and the item are reset, a further edit is still observed.
+            p.ResetChanges();
+            p.Items[0].ResetChanges();
+            Assert.False(p.IsChanged());
+            p.Items[0].Name = "item again";
             Assert.True(p.IsChanged());
         }
 
@@ -68,6 +79,10 @@
         public void ExceptionsRoundTripAndDescribeTheirErrorCode()
         {
             var ex = new BoardServerException(BoardErrorCodes.WrongPassword, "detail");
+            // Pin the original first, so a failure below points at serialization rather than at
+            // construction.
+            Assert.Equal((int)BoardErrorCodes.WrongPassword, ex.ErrorCode);
+            Assert.Equal("detail", ex.ExtraDetail);
             var bf = new BinaryFormatter();
             var ms = new MemoryStream();
             bf.Serialize(ms, ex);
@@ -76,9 +91,16 @@
             // serialization.
             var copy = (BoardServerException)bf.Deserialize(ms);
 
+            Assert.Equal(ms.Length, ms.Position);
+            Assert.NotSame(ex, copy);
             Assert.Equal((int)BoardErrorCodes.WrongPassword, copy.ErrorCode);
             Assert.Equal(ExceptionTypeEnum.CanContinue, copy.ExceptionType);
+            // Compare with the original as well, since a literal alone cannot tell a kept value
+            // from one that fell back to its default.
+            Assert.Equal(ex.ExceptionType, copy.ExceptionType);
+            Assert.Equal(ex.Message, copy.Message);
             Assert.Equal("detail", copy.ExtraDetail);
+            Assert.Equal(ex.GetExtendedDescription(), copy.GetExtendedDescription());
             Assert.Equal("Invalid password", copy.GetExtendedDescription());
             Assert.Equal("The operator or administrator has refused the request",
                 BoardExceptionDescription.GetErrorDescription(BoardErrorCodes.RefusedRequest));
@@ -86,6 +108,10 @@
             // the fallback sentence.
             Assert.Equal(string.Empty, BoardExceptionDescription.GetErrorDescription(BoardErrorCodes.OutOfMemory));
             Assert.Equal("Description Not Available.", new BoardClientException(123456).GetExtendedDescription());
+            // The client exception must still describe a known code, so the fallback above is not
+            // simply returned for every code.
+            Assert.Equal("Invalid password",
+                new BoardClientException((int)BoardErrorCodes.WrongPassword).GetExtendedDescription());
         }
     }
 }
